Once the splash screen is told it may close, it still works through every status message waiting in its queue, including any minimum display times. When startup fails or finishes early, the user sits through outdated messages. Callers should be able to allow closing and have the waiting messages dropped. A message already on screen may finish its minimum time, and existing calls must still show everything first.

Today `AllowToClose` sets `allowToClose` and releases the semaphore once, and its comment promises that items queued earlier are still shown first. The worker leaves its loop only when closing is allowed and `splashTextQueue.Count` is 0. That suits a normal startup, where the messages are worth reading. It does not suit a caller that has to stop or has finished ahead of its messages, because nothing lets it say that the rest no longer matters.

The worker's exit test already covers what I need: if the queue is empty and closing is allowed, it breaks. So I only have to empty the queue at the moment closing is allowed. I add an overload of `AllowToClose` taking `discardPendingMessages`, and the parameterless method passes false to it, so callers such as the host program, which queues two messages and then calls `AllowToClose()`, still see both. A second flag checked in the loop would also work, but it would put the same decision in two places. Closing the form directly would bypass the worker and its completion, which is riskier.

The order matters. If the queue were cleared before the flag was set, the worker could wake on an earlier release, find a count of 0 with closing not yet allowed, skip the break and probably fail trying to take an item. Setting the flag and clearing inside the same lock the worker uses rules that out. The releases belonging to dropped messages stay in the semaphore, which is harmless: the first one wakes the worker and it leaves. The extra release is still needed for a worker already waiting on an empty queue. The comment above the exit test says every queued message is displayed, so it has to mention the exception.

Take three waiting messages, each with a minimum of 1500 milliseconds. With the present lines the count is 3 when closing is allowed, the test is false, and all three are shown, probably about 4.5 seconds in total. With true passed, the count becomes 0 and the worker breaks at its next wake. With false, the count stays 3 and nothing changes. Calling the plain method first and then the overload with true also works, and drops whatever is still waiting at that point.

I leave the message on screen alone: it keeps its minimum time, so the text does not flash past. A message posted from another thread at the very same instant may probably still slip in after the clearing; that would be one late message, not a hang. A test should queue several messages with long minimum times, allow closing with true before the form is shown, and check that the form closes without the label ever taking their text. A second should pin that the plain call still shows every message.

@@ -82,11 +82,32 @@
 		public WaitHandle SplashClosedWaitHandle => this.splashClosedEvent;
 
 		/// <summary>
-		/// The extra release is what lets the worker wake when the queue is already empty and leave
-		/// its loop; items queued earlier are still shown first.
+		/// Lets the splash close once every item queued earlier has been shown.
 		/// </summary>
 		public void AllowToClose() {
-			this.allowToClose = true;
+			this.AllowToClose(false);
+		}
+
+		/// <summary>
+		/// Lets the splash close, optionally without showing the items still waiting in the queue.
+		/// A message already on screen keeps its minimum display time either way.
+		/// </summary>
+		/// <param name="discardPendingMessages">
+		/// True to drop the waiting items; false to show all of them first.
+		/// </param>
+		public void AllowToClose(bool discardPendingMessages) {
+			lock (this.synchronisationObject) {
+				// Set in the same lock as the clearing, so the worker never finds the queue
+				// emptied while closing is not yet allowed.
+				this.allowToClose = true;
+
+				if (discardPendingMessages) {
+					this.splashTextQueue.Clear();
+				}
+			}
+
+			// The extra release is what lets the worker wake when the queue is already empty and
+			// leave its loop.
 			this.splashItemsSemaphore.Release();
 		}
 
@@ -149,7 +170,9 @@
 
 				lock (this.synchronisationObject) {
 					// Leaves only when closing is allowed and nothing is left to show, so every
-					// queued message is displayed before the form closes.
+					// queued message is displayed before the form closes unless AllowToClose
+					// discarded it. Wake-ups left over from discarded messages are harmless: the
+					// first one ends the loop.
 					if (this.allowToClose && (this.splashTextQueue.Count == 0)) {
 						break;
 					}
